When the Persian description of a seeded permission is reworded, databases seeded earlier keep showing the old wording forever, because a later run skips permissions that already exist. A seeding run should bring the descriptions of known permissions up to the current text, so every installation shows administrators the same wording. Group names, permissions the seeder does not list, and setting values must stay untouched.

Seeding today treats a permission purely as present or absent. For each key it asks the database whether a row with that ClaimValue exists, and only a missing one gets built. The comment at that check says outright that an existing row keeps its stored GroupName and Description even if the text changes. So a wording fix reaches only fresh databases, and older ones drift away from the source with nothing to pull them back.

The cheapest point to close the gap is right after all permissions are loaded into allPermissions. Those rows are already in memory and, assuming the context keeps its default tracking, assigning Description is enough for the next save to update them. The alternative is to replace each AnyAsync check with a fetch and update inside the loop, but that spreads the same logic over every permission group and loads rows one at a time. Joining the four dictionaries into one lookup keeps the refresh in a single pass with no extra query.

Take the key Chat:Archive, with a row that stores text A while the dictionary now says B. Under the present lines the key is found, the row is skipped, and A survives every run. Under the new lines the lookup yields B, the comparison differs, the row gets B, and one save writes it. If the row already holds B, nothing is assigned, the counter stays at zero, and neither the save nor the log entry happens, so a repeated run remains quiet.

Some cases need care. A row whose ClaimValue is in none of the dictionaries, perhaps from a retired permission, fails the lookup and keeps its text. A stored null simply counts as different and is filled in. Joining the dictionaries throws if one key sits in two of them; keys are meant to be unique across modules anyway, so failing loudly there suits me. The one behaviour someone could notice is that a description changed by hand in the database for a listed key is now overwritten on the next run. That is the point of the request, but it is worth checking that no administration screen lets people edit these texts. I leave GroupName alone, since it is fixed per dictionary inside the loops and refreshing it would mean repeating those literals or reshaping every loop.

The header comment and the one in the identity loop both promise that existing rows stay as they are, so both have to be corrected. DbInitializer is resolved from a service scope, and neither its constructor nor its public surface changes. A test should seed once, alter one listed description and one GroupName, add an unlisted permission, then seed again: the description should return to the listed text while the group name and the unlisted row keep their values. A further run should leave all of them unchanged.

@@ -2,8 +2,9 @@
  * Brings the Identity database to a starting state: InitializeAsync applies pending migrations
  * when the provider is SQL Server, then SeedDataAsync inserts default settings, permissions,
  * roles, role-permission links and an admin account. Each insert is preceded by an existence check
- * against the database, so a later run adds only what is missing and leaves existing rows and
- * setting values as they are. All work goes through the one injected IdentityDbContext.
+ * against the database, so a later run adds only what is missing. Existing rows and setting values
+ * stay as they are, except that the Description of a permission listed here is brought up to the
+ * current text. All work goes through the one injected IdentityDbContext.
  * SaveChangesAsync is called at several points so that generated Ids of roles and the admin user
  * exist before rows that reference them are built. Any failure is logged as critical and rethrown.
  */
@@ -131,9 +132,9 @@
         // افزودن دسترسی‌های پروژه شناسایی
         foreach (var perm in identityPermissions)
         {
-            // One database query per key. A permission is matched by ClaimValue alone, so an
-            // existing row keeps its stored GroupName and Description even if the text here
-            // changes.
+            // One database query per key. A permission is matched by ClaimValue alone. An existing
+            // row keeps its stored GroupName; its Description is refreshed further down, once all
+            // permissions are loaded.
             if (!await _context.AppPermissions.AnyAsync(p => p.ClaimValue == perm.Key))
             {
                 // GroupName is fixed per dictionary, which groups the permissions by module.
@@ -284,6 +285,33 @@
 
         // 3. واکشی دسترسی‌ها و ایجاد نقش‌ها
         var allPermissions = await _context.AppPermissions.ToListAsync();
+
+        // Rows stored by an earlier run may carry an older text. The loaded entities are tracked,
+        // so assigning Description is enough for the save below to update just those rows.
+        var currentDescriptions = identityPermissions
+            .Concat(systemPermissions)
+            .Concat(chatPermissions)
+            .Concat(tradingPermissions)
+            .ToDictionary(perm => perm.Key, perm => perm.Value);
+
+        var refreshedCount = 0;
+        foreach (var permission in allPermissions)
+        {
+            // A row whose key is in none of the dictionaries keeps its stored text.
+            if (currentDescriptions.TryGetValue(permission.ClaimValue, out var currentDescription)
+                && permission.Description != currentDescription)
+            {
+                permission.Description = currentDescription;
+                refreshedCount++;
+            }
+        }
+
+        if (refreshedCount > 0)
+        {
+            await _context.SaveChangesAsync();
+            _logger.LogInformation("توضیحات {Count} دسترسی (Permission) موجود بروزرسانی شد.", refreshedCount);
+        }
+
         // Maps each ClaimValue to its Id, for example "Chat:Archive" to that row's Id.
         // ToDictionary throws if two stored rows share a ClaimValue, so the column must hold
         // unique values.
